RtfConvert can only style the whole text at once. The public font-and-colour method and the styled AddText overload both apply to the entire contents of a box. Once text is in the main box, there is no way to emphasise part of it, such as a version heading, a word wherever it occurs, or one line.

The class should be able to apply a font and/or colour to:
- a character range,
- every occurrence of a phrase, with optional case matching,
- a single logical line.

Each operation should be able to change only the font or only the colour. It must not disturb the caret that later inserts rely on.

Today the formatting support is all-or-nothing. The private AddFontAndColor calls rich.SelectAll() and then sets SelectionFont and SelectionColor. The public AddFontAndColor(Font, Color) forwards to it with the main richTextBox, so it restyles every character. The styled AddText overload formats the temporary box before insertion. That only works because the new text is alone in that box at that moment. Once text has been merged into the main box, nothing lets a caller reach back into it and style a fragment.

That matters for how the class is used in the program. The comment view builds a document of version headings followed by pasted RTF bodies. The comment history is assembled by prepending entries. In both cases it is natural to want to emphasise something after assembly, such as a keyword wherever it occurs or a line that turned out to be a heading. Today the only options are to rebuild the whole thing piece by piece or to restyle everything.

I want three entry points, all built on one private primitive that formats a half-open range [start, start + length) of a given box. I am making that primitive an overload of the existing private AddFontAndColor that takes a start and length. The whole-text overload stays exactly as it is, including its use of SelectAll. The Mono note in AddrichTextBox says SelectAll misbehaves right after Rtf is set unless the caret was placed. I do not want to swap the whole-text path to Select(0, TextLength) and risk changing what AddText with a font does today.

The range primitive uses rich.Select(start, length) and then applies the attributes. It treats a null font as "keep the font" and Color.Empty as "keep the colour". That is what makes "just make this red" or "just make this bold" possible without the caller having to know the current font. A zero or negative length returns immediately, so an empty range never touches the selection.

The primitive also saves SelectionStart and SelectionLength first and restores them in a finally block. This is the part that protects the existing insert path. The comment in AddrichTextBox states that SelectedRtf replaces the current selection in the target. For position.begin it sets SelectionStart = 0. For position.end on an empty box it leaves the selection where it is. A formatting call that left, say, a word selected could therefore interfere with what a later AddText or AddRTF replaces. Restoring the caller's selection keeps the insert behaviour the same as if no formatting had happened.

The first public entry point is a range overload of AddFontAndColor(int start, int length, Font, Color). It validates against richTextBox.TextLength. The start must lie in 0..TextLength and start + length must not exceed TextLength, otherwise it throws ArgumentOutOfRangeException naming the offending parameter. I prefer throwing over silently clamping. A range that runs off the end almost always means the caller computed indices from a string with "\r\n" line breaks, and clamping would hide that mistake.

The second entry point highlights every occurrence of a phrase, with a convenience overload that defaults to case-insensitive. I use RichTextBox.Find(string, int, int, RichTextBoxFinds) rather than searching richTextBox.Text with IndexOf. Find reports positions in the control's own character space, which is exactly what Select expects. It also honours RichTextBoxFinds.MatchCase without me reimplementing comparison rules. It loops from start 0 to the end, and each match is formatted through the range primitive. The next search starts right after the match, so occurrences do not overlap and the loop always advances. The method returns the number of matches, so a caller can tell whether anything was styled.

Find selects the match it finds, so HighlightText needs its own save-and-restore around the whole loop. The primitive's restore would only put back the selection Find had just made. An empty or null phrase returns 0 without searching, which also rules out an endless loop on a zero-length match.

Line breaks need care in the search text. The rich box stores breaks as a single "\n", while callers routinely build strings with "\r\n". The "\r\n" headers in the comment view are an example. A phrase containing "\r\n" would never be found. So I normalise the phrase with Replace("\r\n", "\n") and use the normalised length when formatting and advancing.

The third entry point formats one logical line by zero-based index. The obvious tool, GetFirstCharIndexFromLine, works on display lines and would drift as soon as word wrap breaks a paragraph. So I compute the start myself by summing the lengths of the preceding entries of richTextBox.Lines plus one character each for the "\n" separator. The length is that line's own length, so the line break itself is not styled. An index outside 0..Lines.Length-1 throws ArgumentOutOfRangeException, matching the range overload.

For disposal I am pulling the existing check out of Clear into a private CheckDisposed. It throws the same ObjectDisposedException("RtfConvert") that Clear throws today, and Clear now calls it, so Clear behaves identically. The new public methods call it too, because after Dispose richTextBox is null and they would otherwise fail with a bare NullReferenceException. Nothing in Dispose itself changes.

Here is an example. Suppose the main box holds "Version 1.2\nFixed bug in version update". Today the only styling call available would recolour all of it. With the new code, HighlightText("version", boldFont, Color.Red) finds "Version" at index 0 and "version" at index 25. "Version 1.2\n" is 12 characters and "Fixed bug in " is 13 more. Both get styled and the call returns 2. With matchCase true only index 25 matches and it returns 1. FormatLine(0, boldFont, Color.Empty) styles characters 0 to 10 bold and keeps their colour.

The lines that call this class today use AddText, AddRTF and Rtf. None of those change, and the existing whole-text AddFontAndColor(Font, Color) keeps its signature and behaviour. Overload resolution stays unambiguous: the public calls differ by leading int arguments, and the private ones take a RichTextBox first. I am updating the public whole-text method's summary to say "всего текста", so it is clear next to the new range overload.

A test should pin down:
- Highlighting returns the right count with and without MatchCase.
- A phrase with "\r\n" matches text added with "\r\n".
- A null font or Color.Empty leaves that attribute untouched on the styled range.
- FormatLine on a long wrapped paragraph followed by a second line styles the second logical line and not a wrapped fragment.
- Out-of-range start, length and line throw ArgumentOutOfRangeException.
- After any formatting call, an AddText at position.end still lands after the existing text and an AddText at position.begin lands at index 0, with nothing overwritten.

@@ -129,13 +129,55 @@
         }
 
         /// <summary>
-        /// Добавить атрибуты для текста
+        /// Formats only the range [start, start + length) of rich. A null font or Color.Empty
+        /// leaves that attribute as it is. The caller's selection is restored afterwards, because
+        /// inserts replace the current selection.
+        /// </summary>
+        private void AddFontAndColor(RichTextBox rich, int start, int length, Font font, Color color)
+        {
+            if (length <= 0)
+                return;
+            int oldStart = rich.SelectionStart;
+            int oldLength = rich.SelectionLength;
+            try
+            {
+                rich.Select(start, length);
+                if (font != null)
+                    rich.SelectionFont = font;
+                if (!color.IsEmpty)
+                    rich.SelectionColor = color;
+            }
+            finally
+            {
+                rich.Select(oldStart, oldLength);
+            }
+        }
+
+        /// <summary>
+        /// Добавить атрибуты для всего текста
         /// </summary>
         /// <param name="font">Шрифт</param>
         /// <param name="color">Цвет текста</param>
         public void AddFontAndColor(Font font, Color color)
         {
             AddFontAndColor(richTextBox, font, color);
+        }
+
+        /// <summary>
+        /// Добавить атрибуты для части текста
+        /// </summary>
+        /// <param name="start">Начало фрагмента (индекс символа)</param>
+        /// <param name="length">Длина фрагмента</param>
+        /// <param name="font">Шрифт, null - не менять</param>
+        /// <param name="color">Цвет текста, Color.Empty - не менять</param>
+        public void AddFontAndColor(int start, int length, Font font, Color color)
+        {
+            CheckDisposed();
+            if (start < 0 || start > richTextBox.TextLength)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || start + length > richTextBox.TextLength)
+                throw new ArgumentOutOfRangeException("length");
+            AddFontAndColor(richTextBox, start, length, font, color);
         }
 
         /// <summary>
@@ -190,14 +232,96 @@
         }
 
         /// <summary>
+        /// Выделить все вхождения фрагмента текста шрифтом и цветом (без учета регистра)
+        /// </summary>
+        /// <param name="text">Искомый текст</param>
+        /// <param name="font">Шрифт, null - не менять</param>
+        /// <param name="color">Цвет текста, Color.Empty - не менять</param>
+        /// <returns>Количество найденных вхождений</returns>
+        public int HighlightText(string text, Font font, Color color)
+        {
+            return HighlightText(text, font, color, false);
+        }
+
+        /// <summary>
+        /// Выделить все вхождения фрагмента текста шрифтом и цветом
+        /// </summary>
+        /// <param name="text">Искомый текст</param>
+        /// <param name="font">Шрифт, null - не менять</param>
+        /// <param name="color">Цвет текста, Color.Empty - не менять</param>
+        /// <param name="matchCase">Учитывать регистр</param>
+        /// <returns>Количество найденных вхождений</returns>
+        public int HighlightText(string text, Font font, Color color, bool matchCase)
+        {
+            CheckDisposed();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // The box keeps line breaks as a single "\n", so a "\r\n" in the search text would
+            // never match.
+            string pattern = text.Replace("\r\n", "\n");
+            RichTextBoxFinds options = matchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int count = 0;
+
+            // Find selects each match, so the caller's selection is put back at the end.
+            int oldStart = richTextBox.SelectionStart;
+            int oldLength = richTextBox.SelectionLength;
+            try
+            {
+                int start = 0;
+                int end = richTextBox.TextLength;
+                while (start < end)
+                {
+                    int found = richTextBox.Find(pattern, start, end, options);
+                    if (found < 0)
+                        break;
+                    AddFontAndColor(richTextBox, found, pattern.Length, font, color);
+                    count++;
+                    start = found + pattern.Length;
+                }
+            }
+            finally
+            {
+                richTextBox.Select(oldStart, oldLength);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Добавить атрибуты для строки текста (абзаца, без учета переноса по словам)
+        /// </summary>
+        /// <param name="line">Номер строки, с нуля</param>
+        /// <param name="font">Шрифт, null - не менять</param>
+        /// <param name="color">Цвет текста, Color.Empty - не менять</param>
+        public void FormatLine(int line, Font font, Color color)
+        {
+            CheckDisposed();
+            string[] lines = richTextBox.Lines;
+            if (line < 0 || line >= lines.Length)
+                throw new ArgumentOutOfRangeException("line");
+
+            // GetFirstCharIndexFromLine counts wrapped display lines, so the start is summed
+            // from the logical lines, each followed by a single "\n".
+            int start = 0;
+            for (int i = 0; i < line; i++)
+                start += lines[i].Length + 1;
+            AddFontAndColor(richTextBox, start, lines[line].Length, font, color);
+        }
+
+        /// <summary>
         /// Очистка
         /// </summary>
         public void Clear()
+        {
+            CheckDisposed();
+            richTextBox?.Clear();
+            
+        }
+
+        private void CheckDisposed()
         {
             if (disposed)
                 throw new ObjectDisposedException("RtfConvert");
-            richTextBox?.Clear();
-            
         }
 
         public void Dispose()
